Generic orders accept inspector values that the rest of the game handles badly, and nothing corrects them. A generation range can be typed with its bounds reversed or as fractions. A requirement count range can reach zero. A requirement size range can exceed the 1–10 that hand-entered amounts allow. Hand-entered orders can show "At least N components" with N smaller than one of their own requirements. Two entries asking for the same kind of component are quietly met by the same parts.

Designers should get usable assets without having to remember these rules. Values should be corrected in the editor where that is safe, and duplicates should be reported.

GenericOrder carries two groups of designer data. The first is the procedural ranges, TargetRequirements and TargetRequirementSize, both stored as Vector2. The second is a hand-entered GenericRequirements, which holds a size and a list of GenericRequirement entries. None of these values is checked anywhere in this class. The only constraint is the Range(1, 10) attribute on amount, and that attribute only limits the inspector slider. The order manager reads the ranges with plain casts, for example Random.Range((int)order.TargetRequirements.x, (int)order.TargetRequirements.y + 1). Whatever a designer types therefore goes straight into generation.

The first problem is the ranges. Take TargetRequirementSize set to (3, 1) with AutoRequirementSize off. Generation then calls Random.Range(3, 2), whose bounds are reversed, so the result is not the 1-to-3 spread the designer meant. A range like (2.7, 4) is cast to 2, while the inspector still shows 2.7. TargetRequirements allows (0, 0), which gives a requirement count of zero. The manager then computes requirements.size / count, which is probably a division by zero if that line runs with count zero. Finally, a generated amount can go above 10, which no hand-entered requirement can do.

The second problem is the hand-entered requirements. OrderPaper prints "At least " + size + " components". With size 0 and one requirement of amount 3, the paper says "At least 0 components" while the order really needs three. The duplicate case is worse. The customer check looks at each entry in componentRequirements on its own, and probably compares a count of matching components against the entry's amount. Two identical entries, each asking for two swords, are therefore both met by the same two swords. The paper lists them as two separate lines.

I want this fixed where the data is authored, so Unity's OnValidate on the ScriptableObject is the right hook. It runs when the asset loads in the editor and whenever a field changes in the inspector, and whatever it writes is saved with the asset. Players never see a bad value, and runtime code is not touched. The order manager and customer code stay as they are. The Workshop example builds its order in code and never passes through OnValidate, so it keeps its current behaviour. Order probably does not declare its own OnValidate. That still has to be checked, because a private one here would hide it.

For the ranges I add one small helper that takes a Vector2 and an integer minimum and maximum. It floors both bounds, clamps them, and swaps them if the lower one comes second. I use FloorToInt rather than rounding because the manager already truncates with (int). After clamping to at least 1 the values are positive, so floor and truncation agree. The stored number then equals the number generation already used, and fixing the asset does not change its generated output. TargetRequirements is clamped to at least 1, with no natural upper limit. TargetRequirementSize is clamped to the same bounds as a hand-entered amount. With (3, 1) the stored range becomes (1, 3), and generation calls Random.Range(1, 4), which yields 1 to 3. With (2.7, 4) it becomes (2, 4), which is what generation was already using.

Those amount bounds currently exist only as the literals in Range(1, 10). I lift them into public constants MinAmount and MaxAmount on GenericRequirement and point the attribute at them, because attribute arguments may be constants. The slider, the amount clamp and the range clamp then share one source. The default for amount becomes MinAmount, which is still 1. I also fix the TargetRequirementSize tooltip. It currently reads "The amount of a single a requirement", and it should state the bounds a designer can now rely on.

For the requirements I add a Validate method on GenericRequirements. It does three things. It clamps every amount into MinAmount..MaxAmount, which catches values written by scripts or older assets that the slider never limited. It raises size to at least the largest single amount, and never below zero. It warns when an entry asks for the same kind of component as an earlier one.

I raise size to the largest amount and not to the sum of all amounts, and this choice matters. Requirements overlap. A requirement for two iron parts and a requirement for two swords are both met by two iron swords. Forcing size to 4 would start rejecting items the customer accepts today. The largest amount is a true lower bound, because any passing item already contains at least that many components. Raising size to it therefore never changes which items pass, and the paper stops understating the order. In the example above, size 0 with amount 3 becomes size 3 and the paper reads "At least 3 components".

For duplicates I report rather than merge. Merging two entries of amount 2 into one entry of 4 would change which items pass, and it would silently rewrite designer data that may be wrong in some other way. A warning that names both indices and has the asset as its context lets the designer decide. Two entries count as the same kind when all three Specific flags match and, for each flag that is set, the matching type matches too. An unset flag means its type field is ignored, so a stale componentType behind ComponentSpecific = false does not hide a duplicate. This kind check lives on GenericRequirement as SameKindAs, and it deliberately ignores amount. The manager already deduplicates generated requirements with its own key, so generated lists should not trigger the warning. Validate runs on the hidden list of procedural orders as well. That list is probably empty in authored procedural assets, and clamping it does no harm.

There are a few edge cases. An empty list leaves largestAmount at 0, so size is only kept non-negative. An amount of 0 typed into a serialized asset becomes 1. Entries in a Unity-serialized list of a Serializable class are never null, so the loop needs no guard. Debug resolves to UnityEngine.Debug because nothing imports System.Diagnostics. The owner parameter is spelled UnityEngine.Object, since using System would make a bare Object ambiguous.

Tests should pin down several cases. The range helper should turn (3, 1) into (1, 3), (2.7, 4) into (2, 4), and (0, 0) into (1, 1) for the count range, and it should cap (5, 15) at (5, 10) for the size range. Validate should turn size 0 with amounts 3 and 1 into size 3. It should leave size 5 alone when the largest amount is 2. It should clamp an amount of 12 down to 10. It should warn exactly once for two identical sword entries, and not warn for a sword entry next to an iron-only entry. CopyGenericOrder and CopyGenericRequirements stay untouched, and the header comment gains a sentence about the new editor checks.

@@ -3,7 +3,8 @@
  * procedural generation, together with the requirement list it carries. CopyGenericOrder builds a
  * fresh instance and copies the base Order settings and the generation ranges into it. It also
  * takes a deep copy of the requirement list, so the copy can be changed without touching its
- * source.
+ * source. In the editor, OnValidate keeps the generation ranges whole and ordered and keeps the
+ * hand-entered requirements consistent with the size the order paper shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,34 @@
     [Tooltip("Whether a requirement has a specific range")]
     public bool AutoRequirementSize = true; 
     [ConditionalVariable("AutoRequirementSize", false)]
-    [Tooltip("The amount of a single a requirement will try to have")]
+    [Tooltip("The amount a single requirement will try to have, between 1 and 10")]
     public Vector2 TargetRequirementSize = new Vector2(1,3);
 
     [ConditionalVariable("ProcedurallyGenerated", false)]
     public GenericRequirements requirements = new GenericRequirements();
+
+    /// <summary>
+    /// Keeps inspector values usable: generation ranges become whole numbers with the smaller bound
+    /// first, and the hand-entered requirements are checked against the size they show.
+    /// </summary>
+    private void OnValidate()
+    {
+        TargetRequirements = OrderedRange(TargetRequirements, 1, int.MaxValue);
+        TargetRequirementSize = OrderedRange(TargetRequirementSize,
+            GenericRequirements.GenericRequirement.MinAmount, GenericRequirements.GenericRequirement.MaxAmount);
+        requirements.Validate(this);
+    }
+
+    /// <summary>
+    /// Floors both bounds the same way generation casts them, clamps them to [min, max] and swaps
+    /// them if the lower bound was entered second.
+    /// </summary>
+    private static Vector2 OrderedRange(Vector2 range, int min, int max)
+    {
+        int low = Mathf.Clamp(Mathf.FloorToInt(range.x), min, max);
+        int high = Mathf.Clamp(Mathf.FloorToInt(range.y), min, max);
+        return low <= high ? new Vector2(low, high) : new Vector2(high, low);
+    }
 
     public GenericOrder CopyGenericOrder()
     {
@@ -49,6 +73,7 @@
 {
     /// <summary>
     /// Minimum total component count, which OrderPaper shows as the 'At least N components' line.
+    /// Validate raises it to at least the largest single requirement amount.
     /// </summary>
     public int size;
     public List<GenericRequirement> componentRequirements = new List<GenericRequirement>();
@@ -56,14 +81,17 @@
     [Serializable]
     public class GenericRequirement
     {
+        public const int MinAmount = 1;
+        public const int MaxAmount = 10;
+
         public bool ComponentSpecific;
         public bool EnchantmentSpecific;
 
         [ConditionalVariable("EnchantmentSpecific", true)]
         public EnchantmentType enchantmentType;
 
-        [Range(1, 10)]
-        public int amount = 1;
+        [Range(MinAmount, MaxAmount)]
+        public int amount = MinAmount;
 
         public bool MaterialSpecific = true;
         [ConditionalVariable("MaterialSpecific", true)]
@@ -91,6 +119,17 @@
             newRequirement.enchantmentType = enchantmentType;
             return newRequirement;
         }
+
+        /// <summary>
+        /// True when both requirements ask for the same kind of component, ignoring amount and the
+        /// type fields whose Specific flag is off.
+        /// </summary>
+        public bool SameKindAs(GenericRequirement other)
+        {
+            return ComponentSpecific == other.ComponentSpecific && (!ComponentSpecific || componentType == other.componentType)
+                && MaterialSpecific == other.MaterialSpecific && (!MaterialSpecific || materialtype == other.materialtype)
+                && EnchantmentSpecific == other.EnchantmentSpecific && (!EnchantmentSpecific || enchantmentType == other.enchantmentType);
+        }
     }
 
     public GenericRequirements CopyGenericRequirements(GenericRequirements baseRequirements)
@@ -105,4 +144,28 @@
         }
         return newRequirements;
     }
+
+    /// <summary>
+    /// Clamps every amount into the allowed range and raises size so the 'At least N components'
+    /// line is never smaller than a single requirement. Requirements of the same kind are reported,
+    /// since each is checked on its own and one set of components satisfies both.
+    /// </summary>
+    public void Validate(UnityEngine.Object owner)
+    {
+        int largestAmount = 0;
+        for (int i = 0; i < componentRequirements.Count; i++)
+        {
+            GenericRequirement requirement = componentRequirements[i];
+            requirement.amount = Mathf.Clamp(requirement.amount, GenericRequirement.MinAmount, GenericRequirement.MaxAmount);
+            largestAmount = Mathf.Max(largestAmount, requirement.amount);
+            for (int j = 0; j < i; j++)
+            {
+                if (componentRequirements[j].SameKindAs(requirement))
+                {
+                    Debug.LogWarning(owner.name + ": requirements " + j + " and " + i + " ask for the same kind of component and are met by the same components", owner);
+                }
+            }
+        }
+        size = Mathf.Max(0, size, largestAmount);
+    }
 }
